The annual-return plugin never releases the navigation controls it creates. Every request for the related control builds a new navigation control, and the previous one is simply forgotten. The plugin's Dispose is empty, so when the host unloads the plugin, any control the host has not disposed itself keeps its window handle and resources.

The plugin should own the controls it hands out. It should know which of them are still alive and dispose those when it is disposed, on the thread that owns them. Controls the host is still showing must not be torn down early.

Apart from one thing, this class is a thin adapter. Nearly every member forwards to static state or routines in modUtilities: the host in MyHost1, the return kind in MyHostType, and the description, version and name. The one thing it creates and owns is the NavigationControl returned from get_RelatedControl. Each call builds a fresh control for the given AnnualTaxReturn and stores it in the private NavControl field, overwriting whatever was there. Dispose has an empty body.

So the plugin creates disposable UI objects and never disposes any of them. Suppose the host calls get_RelatedControl for return A, then B, then A again. Today NavControl ends up holding only the third control. The first two are reachable only through the host. When the host later calls Dispose on the plugin, nothing happens. The third control is still referenced by the plugin and still holds its handle. If the host left the other two parented somewhere, they are not released either. For a WinForms control that means window handles, GDI objects and any event subscriptions the control made against the return live until the process ends or, at best, until finalisation.

The obvious fix the current code suggests is to dispose the old NavControl whenever get_RelatedControl replaces it. I don't want that. The method hands a control to the host, and the host decides where it goes. Several returns may be open at once, and the host may still be showing the earlier control in another tab or panel. Disposing it from here would pull a live control off the screen because an unrelated return was opened. That is a visible behaviour change that the current callers do not expect. The replacement semantics documented on get_RelatedControl should stay: a new control on every call, with NavControl pointing at the latest.

Reusing one control per return is the other way out, but it changes what callers get. Today they always receive a brand-new instance. Handing back a control that may already sit in another container would move it between parents, and that is the opposite of what the doc comment promises.

What fits is lifetime tracking. The plugin keeps a list of every NavigationControl it has created and not yet seen disposed. get_RelatedControl adds each new control to that list and subscribes to its Disposed event. When the host disposes a control itself, for example when closing the view that contains it, the handler drops the control from the list, unhooks itself, and clears NavControl if it pointed at that control. The plugin then holds no reference to a dead control, and Dispose will not touch it again. When the plugin itself is disposed, it walks whatever is still in the list and disposes it.

Dispose first copies the list with ToArray, clears the list and nulls NavControl, and only then disposes the controls in the copy. This ordering matters. Disposing a tracked control would normally raise Disposed, and the handler would try to remove it from the same list being enumerated. To make that impossible twice over, the private release helper unhooks the handler before disposing, and iteration runs over the snapshot rather than the live list. Clearing before the loop also makes a second Dispose call find nothing to do. The plugin interface has no such guarantee from the host, and a no-op is the natural result.

The release helper also skips controls whose IsDisposed is already true. The handler should have removed those, but a control disposed between the snapshot and the loop would otherwise be disposed a second time. Control.Dispose tolerates that, but skipping it is cleaner.

Threading is the other edge case. Hosts often tear plugins down from a shutdown path that need not be the UI thread. Disposing a control whose handle lives on another thread is not allowed in WinForms. So when InvokeRequired is true, the helper marshals Dispose through Invoke with a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports. When no handle has been created yet, InvokeRequired is false and the control is disposed directly, which is safe because there is no window to tear down. Control.Dispose on a parented control removes it from its parent's Controls collection, so a control the host forgot in some container disappears from it cleanly.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System. The field is readonly and initialised inline, matching how simply the class is built: no constructor exists, and the host creates the plugin parameterlessly. NavControl keeps its name and role, since nothing outside uses it.

Comments have to follow the code. The header describes the class as forwarding almost everything to shared state. It stays true, but it should now say that the navigation controls are the exception and are owned and released here. The doc on get_RelatedControl keeps its sentence about replacing NavControl, and gains the point that earlier controls are deliberately not disposed on replacement and stay tracked until the host or Dispose releases them. Dispose gets a doc comment where it had none, since its behaviour is no longer trivial.

Back to the example. Under the new lines, after the A, B, A sequence the list holds three controls and NavControl is the third. If the host closes the view holding the first one and disposes it, the handler removes it, leaving two, and NavControl is untouched because it points at the third. When the plugin is disposed, both remaining controls are disposed on their owning thread, the list is empty, and NavControl is null. If the host instead disposed the third control first, NavControl would already be null before Dispose runs.

A test should pin down five things. Dispose disposes every control returned by get_RelatedControl that the host has not disposed. A control the host disposed is removed from tracking, and Dispose does not raise its Disposed event again. A second Dispose call is harmless. get_RelatedControl still returns a distinct, undisposed control on each call, even for the same return, and does not dispose the previous one. A cross-thread case, with the control's handle created on a UI thread and the plugin disposed from a worker, should show that disposal is marshalled instead of throwing.

@@ -3,8 +3,11 @@
  * and routines in modUtilities. As a result, the host and the return kind live in shared state
  * rather than in this object. The host is kept in MyHost1, apart from the slot the IEL plugin
  * uses.
+ * The navigation controls handed out by get_RelatedControl are the one thing this object owns:
+ * it keeps track of every one still alive and releases them when the plugin is disposed.
  */
 using System;
+using System.Collections.Generic;
 using VALRENO.Utilities;
 using System.Windows.Forms;
 
@@ -13,6 +16,12 @@
     public class Plugin : AnnualReturn
     {
         private NavigationControl NavControl;
+
+        /// <summary>
+        /// Every NavigationControl handed to the host that has not been disposed yet. A control
+        /// leaves the list as soon as it is disposed, by the host or by Dispose.
+        /// </summary>
+        private readonly List<NavigationControl> RelatedControls = new List<NavigationControl>();
 
         public int ActivationCode
         {
@@ -32,8 +41,42 @@
         {
             get { return modUtilities.MyDescription; }
         }
+        /// <summary>
+        /// Releases every navigation control this plugin created that the host has not disposed
+        /// itself. Controls that are still parented are taken off their parent by their own
+        /// Dispose. Calling Dispose again finds an empty list and does nothing.
+        /// </summary>
         public void Dispose()
         {
+            NavigationControl[] controls = RelatedControls.ToArray();
+            RelatedControls.Clear();
+            NavControl = null;
+
+            foreach (NavigationControl control in controls)
+            {
+                ReleaseRelatedControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one tracked control on the thread that owns its window handle.
+        /// </summary>
+        private void ReleaseRelatedControl(NavigationControl control)
+        {
+            control.Disposed -= OnRelatedControlDisposed;
+            if (control.IsDisposed)
+            {
+                return;
+            }
+
+            if (control.InvokeRequired)
+            {
+                control.Invoke((MethodInvoker)control.Dispose);
+            }
+            else
+            {
+                control.Dispose();
+            }
         }
 
         public bool FileConsistency(GarmeVel.AnnualTaxReturn AnnualTaxReturn)
@@ -73,13 +116,36 @@
 
         /// <summary>
         /// Each call builds a new NavigationControl for the given return and replaces the one held
-        /// in NavControl.
+        /// in NavControl. Earlier controls are not disposed here, since the host may still be
+        /// showing them; they stay tracked until they are disposed or the plugin is disposed.
         /// </summary>
         public Control get_RelatedControl(AnnualTaxReturn AnnualTaxReturn)
         {
             NavControl = new NavigationControl(AnnualTaxReturn);
+            NavControl.Disposed += OnRelatedControlDisposed;
+            RelatedControls.Add(NavControl);
 
             return NavControl;
+        }
+
+        /// <summary>
+        /// Drops a control the host has disposed from the tracked list, so that Dispose does not
+        /// touch it again and the plugin no longer keeps it alive.
+        /// </summary>
+        private void OnRelatedControlDisposed(object sender, EventArgs e)
+        {
+            NavigationControl control = sender as NavigationControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.Disposed -= OnRelatedControlDisposed;
+            RelatedControls.Remove(control);
+            if (ReferenceEquals(NavControl, control))
+            {
+                NavControl = null;
+            }
         }
 
         public void ReloadSettings()
